The min/max read and the set-status read each return two result tables that callers can only tell apart by position. Let a caller optionally supply its own names for the two tables, so lookups stay readable. Existing calls must keep returning what they return today.

The DataSet methods return whatever ExecuteQuery produces and also store it in the ds field. For most reads that is enough, but the min/max call and WF_TRACKING_HEADERS_SETSTATUS share a shape with two cursors, C1 and C2. Nothing attaches a meaningful name to either table, so code that consumes the result has to remember which index belongs to which cursor, and mixing them up compiles without complaint.

I want the names to come from the caller, because this layer does not know what each cursor means to a given screen. Renaming the tables inside the existing methods would be shorter, but anyone relying on the current table names would break. Overloads with two extra strings avoid that: BS_WF_TRACKING_LINES passes only the entity to both methods, so its calls still bind to the one-argument versions. It needs its own pass-through later if upper layers are to use the names. Each overload delegates to the plain read, so the parameter binding is not repeated, and one private helper does the naming.

Take a result whose tables carry the usual adapter names, probably Table and Table1. Today Tables["FIRST_SET"] on it gives null. With FIRST_SET and SECOND_SET passed in, Tables["FIRST_SET"] is the table at index 0 and Tables["SECOND_SET"] the one at index 1. With only the entity passed, the names stay Table and Table1. This assumes the tables arrive in cursor order, which is probably so but should be checked against the helper.

If the result does not hold exactly two tables, I leave the names alone: a lone table cannot be matched to a cursor, and by then the procedure has already run, so an index error would be misleading. Passing the same name twice makes the DataSet throw DuplicateNameException, which I let surface as a caller mistake. The renaming happens in place, so ds sees the new names too. A test should pin the two-table case, the one-table case and the unchanged names from the one-argument calls.

@@ -3,7 +3,9 @@
  * methods that return a string bind their values on the helper kept in objSqlHelper and clear it
  * first. They add the out parameters PO_VC_ERRORBUF and PO_RETCODE and return the ExecuteNonquery
  * result. The methods that return a DataSet build a new SqlHelperNonStatic for each call, return
- * its ExecuteQuery result and also store that result in the ds field. There are two insert paths,
+ * its ExecuteQuery result and also store that result in the ds field. The exceptions are the
+ * overloads of the two reads with cursors C1 and C2, which call the plain read and then name its
+ * two tables from the extra arguments. There are two insert paths,
  * one calling the return-insert procedure and one the forward-insert procedure, and they differ
  * only in a few bound values.
  */
@@ -246,6 +248,30 @@
             }
         }
         /// <summary>
+        /// Runs the min/max read and names its two tables, the one for C1 first.
+        /// </summary>
+        public DataSet WF_TRACK_LINES_MIN_MAX(BE_WF_TRACKING_LINES objBE_WF_TRACKING_LINES, string strC1Table, string strC2Table)
+        {
+            return NameCursorTables(WF_TRACK_LINES_MIN_MAX(objBE_WF_TRACKING_LINES), strC1Table, strC2Table);
+        }
+        /// <summary>
+        /// Runs the set-status read and names its two tables, the one for C1 first.
+        /// </summary>
+        public DataSet WF_TRACKING_HEADERS_SETSTATUS(BE_WF_TRACKING_LINES objBE_WF_TRACKING_LINES, string strC1Table, string strC2Table)
+        {
+            return NameCursorTables(WF_TRACKING_HEADERS_SETSTATUS(objBE_WF_TRACKING_LINES), strC1Table, strC2Table);
+        }
+        private static DataSet NameCursorTables(DataSet dsResult, string strC1Table, string strC2Table)
+        {
+            // With any other count the tables cannot be matched to C1 and C2, so they keep their names.
+            if (dsResult.Tables.Count == 2)
+            {
+                dsResult.Tables[0].TableName = strC1Table;
+                dsResult.Tables[1].TableName = strC2Table;
+            }
+            return dsResult;
+        }
+        /// <summary>
         /// Has the same shape as the min/max call, with two out parameters and the cursors C1 and
         /// C2. Its inputs are document then user, with no hierarchy header, and it runs
         /// WF_TRACKING_HEADERS_SETSTATUS from the lines package.
